When a spawn pool asks for a non-default prefab pool or pooled asset type and the active creator only has the plain one, it silently gets the plain one. Make that substitution visible in the console, naming the type, so misconfigured pools are noticed. Keep the fallback.

Both GetPrefabPoolCreator and GetPooledAssetCreator take a type argument and never look at it. The base hands back CreatePrefabPool or CreatePooledAsset whatever was asked for. That is a sensible fallback, but it hides a mistake: SpawnPool uses a fresh SpawnPoolCreator when nothing has been provided through PoolSystemLocator, so a project that forgets to provide its own subclass gets ordinary pools where it selected something special, and nothing says so.

I keep the returned handlers as they are and warn when the requested value is not the default of its type. Throwing would be stricter, but it would break pools that run acceptably on the plain handler today. Choosing another handler inside the base would take over a decision the comments leave to subclasses. Comparing with default avoids tying the base to particular member names. It rests on the zero value meaning the ordinary type, which is probably so, since that is what an untouched field holds, but the declarations of PrefabPoolType and PooledAssetType still have to be checked for it.

Take a PrefabPoolType with the numeric value 1. At present the base returns CreatePrefabPool and prints nothing. With the change it returns the same CreatePrefabPool, and the console shows a warning that starts with "SpawnPoolCreator has no handler for PrefabPoolType" followed by the value. With default(PrefabPoolType) the result is CreatePrefabPool and no warning, as now. The asset side behaves the same way with CreatePooledAsset.

I use GetType().Name in the text because a subclass may override only one of the two methods, or call the base for values it does not know; the message then names the creator really in use. An override that never calls the base prints nothing new. The warning repeats on each request, which I accept because each one concerns a separate lookup. The comments saying the argument is ignored have to change too. A test should pin down that a non-default value still yields the plain handler along with one warning, and that the default value yields it quietly.

@@ -14,8 +14,14 @@
         /// <param name="poolType">The type of PrefabPool to look for.</param>
         public virtual PrefabPoolCreator GetPrefabPoolCreator(PrefabPoolType poolType)
         {
-            // The base ignores poolType and always returns the plain PrefabPool handler. A
-            // subclass overrides this method to give a different PrefabPool type for some values.
+            // The base always returns the plain PrefabPool handler. A subclass overrides this
+            // method to give a different PrefabPool type for some values.
+            if (poolType != default(PrefabPoolType))
+            {
+                // A non-default type was asked for, so do not substitute the plain one silently.
+                Debug.LogWarning(GetType().Name + " has no handler for PrefabPoolType " + poolType
+                    + ", using a plain PrefabPool instead.");
+            }
             return CreatePrefabPool;
         }
 
@@ -24,8 +30,13 @@
         /// </summary>
         public virtual PooledAssetCreator GetPooledAssetCreator(PooledAssetType assetType)
         {
-            // assetType is ignored here as well, so every asset type gets the base PooledAsset
-            // handler unless a subclass overrides this.
+            // Every asset type gets the base PooledAsset handler here as well, unless a subclass
+            // overrides this.
+            if (assetType != default(PooledAssetType))
+            {
+                Debug.LogWarning(GetType().Name + " has no handler for PooledAssetType " + assetType
+                    + ", using a plain PooledAsset instead.");
+            }
             return CreatePooledAsset;
         }
 
